Once the player has cut one hair, the shearing step never offers help again. The drag guide returns only on a release with nothing cut, so a child who stops halfway is left with a still screen. Please bring the guide back after about six seconds without a press, cut or release, leading from the scissors to a hair still on the sheep, preferably one not yet cut. Any of those actions should take it down and restart the wait. No guide should stay up or appear once the step is ending or is left.

The drag guide has two triggers today. `ShowAllStuff` calls `ShowGuide` once at the end of the opening, and `OnEndDragScissors` calls it when the scissors are released while `_cutCount` is 0. After the first cut that second condition is never true again, because `OnHitHair` only increments the counter. From then on nothing in the step prompts the player, however long they wait.

The target is just as limited. `ShowGuide` aims only at `hairGenerator.guideHair` and does nothing when that is null. `OnHitHair` passes each cut hair to `CheckGuideHair`, which probably clears the guide hair when that is the one cut. Loosening the `_cutCount == 0` test would therefore not be enough: the mid-step guide would have no target, or would point at wool that is already gone. I need both a sense of time and a way to choose a hair.

For time, I want one coroutine that runs from the end of the opening until the step is finishing. It wakes every 0.5 s, adds that to an idle total, and asks for a guide once the total reaches 6. The alternative is to start a fresh delayed action on every press or cut, as the effect and finish steps do. I know only of `RemoveAllCor` for cancelling, and that would also kill a pending effect or the finish chain. Stale timers would then need version numbers, so a single polling loop with a resettable total is simpler.

The cost of polling is a little imprecision. A reset lands somewhere between two ticks, so the twelfth tick after it comes between 5.5 and 6 seconds later. For a hint aimed at a child that is harmless, and the wait uses the same `Coro.Wait` as the rest of the step.

For the target, I keep one integer per slot of `hairList`, holding the cut count at which that hair was last cut, with 0 meaning never. The lowest number wins. That favours untouched wool, and if the generator regrows hair, which its name and `StartGenerate` suggest, it then favours the hair cut longest ago, the likeliest to be back. Equal numbers are settled by the shorter distance on screen from the scissors, so the suggested drag is an easy one.

A hair also has to be active in the hierarchy to qualify. I am assuming that `Hide` eventually deactivates the object behind `HairTrans`, and that still has to be checked. If it only shrinks or fades the wool, the ordering still pushes freshly cut hairs to the back, so the choice degrades gently. If no hair qualifies, no guide appears and the idle total stays above the limit, so the loop tries again on the next tick until something has grown.

Take a player who cuts slots 1, 3 and 0 in that order, releases, and then stops. Under the present lines `_cutCount` is 3 at the release, the comparison with 0 fails, and no guide is ever sent. Under the new lines the record reads 3, 1, 0, 2, 0, 0, so slots 2, 4 and 5 tie at 0. After roughly six seconds the guide runs from the scissors to whichever of those three is active and nearest on screen.

Now suppose every slot has been cut once and has grown back, with the record reading 3, 1, 6, 2, 4, 5. Today there is again nothing. With the new lines slot 1 has the lowest number, so the guide points there. A player who has cut nothing still gets the generator's guide hair when it exists, because the idle path defers to `ShowGuide` while `_cutCount` is 0.

The guide now needs to be known as up or down. If it is already showing, the loop should not send the notification again every half second, and the total should not advance. A flag set when the show notification goes out and cleared in `HideGuide` covers that. It tracks only what this class sends: if something else hides the guide, the flag stays true until the next press, cut or release, which I accept because any of those puts it right.

Activity means a press, a cut or a release. A press already goes through `HideGuide`, so resetting the total there keeps `OnDownScissors` as it is, including the fact that it always sends the hide notification. A cut and a release restart the wait and hide the guide only if it is up. A release with nothing cut still brings the guide straight back, as today, now drawn from where the scissors were let go.

I considered blocking the hint while the scissors are held. I don't know whether a press without movement also reports an end of drag, and if it does not, a held flag could stick and silence hints for the rest of the step. Six seconds of dragging without touching any wool is a stall too, so letting the hint appear then is reasonable. The next cut takes it down.

The ending needs care, because a guide can now be up at almost any moment. `HideScissors` sets `_isFinish` first, and right after that I hide a visible guide. The method that sends the show notification also refuses once `_isFinish` is set, which covers the idle loop, the tail of the opening, and a release reported while the scissors are leaving with nothing cut. Disposal gets the same treatment: after the coroutines are removed, a guide still showing is hidden, since a stalled player is the one most likely to leave.

Setup order matters for the record. The interaction block calls `InitTrans`, then `StartGenerate`, then `Init`, then `StartInteration`, so `hairList` is filled before `Init` sizes the array from it. I create the array beside the `_cutCount` reset, so the two always restart together. The public methods keep their signatures, and those calls need no change.

A test should pin down the choice of target and the clock. With the two records above it should expect one of slots 2, 4 and 5, decided by distance, and then slot 1, and it should skip an inactive hair even when that hair's number is lowest. It should also check that a press at five seconds delays the hint, that a visible guide is not sent repeatedly, that finishing with a guide up sends exactly one hide, and that nothing is shown after `_isFinish` is set.

@@ -7,6 +7,9 @@
  * the sheep should react or the whole fleece is gone. The finish chain is HideScissors, then
  * CutAllHair 0.3 s later, then FinishCutHair 0.5 s after that, which hands control back through
  * the stored callback.
+ * From the end of the opening until the finish chain starts, WatchIdle measures how long the player
+ * has done nothing. After IdleGuideDelay seconds it shows the drag guide again, aimed at a hair that
+ * is still on the sheep. A press, a cut or a release takes that guide down and restarts the wait.
  */
 using System.Collections;
 using Coro = ILRuntime.Redstone.Coro;
@@ -58,6 +61,29 @@
         /// decide whether to show the guide again.
         /// </summary>
         private int _cutCount;
+
+        /// <summary>
+        /// Seconds without a press, a cut or a release before the drag guide comes back.
+        /// </summary>
+        private const float IdleGuideDelay = 6f;
+        /// <summary>
+        /// Step of the idle clock in seconds. The guide can come up to one step early, because
+        /// activity may fall anywhere between two ticks.
+        /// </summary>
+        private const float IdleCheckInterval = 0.5f;
+        /// <summary>
+        /// Idle seconds counted since the last activity. It stands still while the guide is up.
+        /// </summary>
+        private float _idleTime;
+        /// <summary>
+        /// True from the moment this step shows the drag guide until HideGuide.
+        /// </summary>
+        private bool _isGuideShown;
+        /// <summary>
+        /// For each slot of hairList, the value of _cutCount at its latest cut. 0 means the hair
+        /// has not been cut since Init.
+        /// </summary>
+        private int[] _lastCutOrder;
 
         /// <summary>
         /// Latch that lets the finish chain start only once, since both the generator's finish
@@ -139,6 +165,10 @@
             _finishCallback = finishCallback;
 
             _cutCount = 0;
+            // Restarts together with _cutCount, since its entries are values of that counter.
+            // hairList has been filled by InitTrans at this point.
+            _lastCutOrder = new int[hairList.Length];
+            _idleTime = 0f;
         }
 
         /// <summary>
@@ -162,7 +192,7 @@
         /// <summary>
         /// Timeline: the camera moves and the sheep turns, then after 0.5 s the guide hair appears,
         /// after 0.3 s more the scissors fly in with hints enabled, and after 0.5 s more the drag
-        /// guide shows (about 1.3 s in total).
+        /// guide shows (about 1.3 s in total). The idle watch starts at that point.
         /// </summary>
         private IEnumerator ShowAllStuff()
         {
@@ -175,6 +205,7 @@
             scissorsControl.SetWorkState(true);
             yield return Coro.Wait(0.5f);
             ShowGuide();
+            ChineseCharacterUtility.StartCor(RefSObject, WatchIdle());
         }
 
         private void ShowGuide()
@@ -183,16 +214,135 @@
             if (hairGenerator.guideHair != null)
             {
                 //初始位置导引到引导羊毛上
-                Vector3 pos1 = _uiCam.ScreenToWorldPoint(_mainCam.WorldToScreenPoint(scissorsControl.Scissors.position));
-                // Both world positions go through main-camera screen space into UI-camera world
-                // space, so the 2D drag guide lines up with the 3D scissors and hair.
-                Vector3 pos2 = _uiCam.ScreenToWorldPoint(_mainCam.WorldToScreenPoint(hairGenerator.guideHair.HairTrans.position));
-                AppCore.Facade.SendNotification("guidecmds_show_drag_guide", pos1, pos2, true);
+                ShowDragGuide(hairGenerator.guideHair.HairTrans.position);
+            }
+        }
+
+        /// <summary>
+        /// Shows the drag guide from the scissors to the given scene position. Nothing is shown
+        /// once the finish chain has started.
+        /// </summary>
+        private void ShowDragGuide(Vector3 targetPos)
+        {
+            if (_isFinish) return;
+
+            Vector3 pos1 = ToGuidePoint(scissorsControl.Scissors.position);
+            Vector3 pos2 = ToGuidePoint(targetPos);
+            AppCore.Facade.SendNotification("guidecmds_show_drag_guide", pos1, pos2, true);
+            _isGuideShown = true;
+        }
+
+        /// <summary>
+        /// Takes a world position through main-camera screen space into UI-camera world space, so
+        /// the 2D drag guide lines up with the 3D scissors and hair.
+        /// </summary>
+        private Vector3 ToGuidePoint(Vector3 worldPos)
+        {
+            return _uiCam.ScreenToWorldPoint(_mainCam.WorldToScreenPoint(worldPos));
+        }
+
+        /// <summary>
+        /// Idle clock of the step. It runs until the finish chain starts, and OnDispose removes it
+        /// with the other coroutines.
+        /// </summary>
+        private IEnumerator WatchIdle()
+        {
+            _idleTime = 0f;
+            while (!_isFinish)
+            {
+                yield return Coro.Wait(IdleCheckInterval);
+                // A guide that is already up is neither sent again nor counted as waiting.
+                if (_isGuideShown) continue;
+
+                _idleTime += IdleCheckInterval;
+                if (_idleTime >= IdleGuideDelay)
+                {
+                    // Without a target the total stays over the limit, so the next tick retries.
+                    ShowIdleGuide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the guide for a player who has stalled. Before the first cut it points at the
+        /// generator's guide hair like the opening does, later at the hair FindIdleTarget picks.
+        /// </summary>
+        private void ShowIdleGuide()
+        {
+            if (_cutCount == 0 && hairGenerator.guideHair != null)
+            {
+                ShowGuide();
+                return;
+            }
+
+            int index = FindIdleTarget();
+            if (index >= 0)
+            {
+                ShowDragGuide(hairList[index].HairTrans.position);
+            }
+        }
+
+        /// <summary>
+        /// Picks the slot of the active hair whose latest cut lies furthest back, so hairs that
+        /// were never cut come first. Equal hairs are decided by the shorter way on screen from
+        /// the scissors. Returns -1 when no hair is active.
+        /// </summary>
+        private int FindIdleTarget()
+        {
+            int best = -1;
+            float bestDistance = 0f;
+            Vector2 scissorsPoint = _mainCam.WorldToScreenPoint(scissorsControl.Scissors.position);
+            for (int i = 0; i < hairList.Length; i++)
+            {
+                Transform hairTrans = hairList[i].HairTrans;
+                if (!hairTrans.gameObject.activeInHierarchy) continue;
+
+                Vector2 hairPoint = _mainCam.WorldToScreenPoint(hairTrans.position);
+                float distance = Vector2.Distance(scissorsPoint, hairPoint);
+                bool isBetter = best < 0
+                    || _lastCutOrder[i] < _lastCutOrder[best]
+                    || (_lastCutOrder[i] == _lastCutOrder[best] && distance < bestDistance);
+                if (isBetter)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Remembers the current _cutCount as the latest cut of this hair.
+        /// </summary>
+        private void MarkCut(SheepHair hair)
+        {
+            for (int i = 0; i < hairList.Length; i++)
+            {
+                if (hairList[i] == hair)
+                {
+                    _lastCutOrder[i] = _cutCount;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on player activity: the wait starts over and a visible guide goes away.
+        /// </summary>
+        private void RestartIdleWait()
+        {
+            _idleTime = 0f;
+            if (_isGuideShown)
+            {
+                HideGuide();
             }
         }
 
         private void HideGuide()
         {
+            // Also restarts the idle wait, so a press counts as activity.
+            _isGuideShown = false;
+            _idleTime = 0f;
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
         }
 
@@ -225,6 +375,9 @@
             hair.Hide(true);
             hairGenerator.CheckGuideHair(hair);
             _cutCount++;
+            // After the increment, so the first cut is stored as 1 and 0 keeps meaning "never cut".
+            MarkCut(hair);
+            RestartIdleWait();
             // Only results 1 to 4 make the sheep play its feedback. Any other value skips it.
             int chackResult = hairGenerator.CheckLevelUp(_cutCount);
             if (chackResult >= 1 && chackResult <= 4)
@@ -246,7 +399,9 @@
         /// </summary>
         private void OnEndDragScissors()
         {
-            // A release without any cut so far brings the drag guide back.
+            RestartIdleWait();
+            // A release without any cut so far brings the drag guide back at once. After a cut the
+            // player gets the full idle wait first.
             if (_cutCount == 0)
             {
                 ShowGuide();
@@ -259,6 +414,11 @@
             {
                 // Set before the delays, so repeated calls during the 0.3 s wait do nothing.
                 _isFinish = true;
+                // The generator can end the step while the player is idle, with the guide still up.
+                if (_isGuideShown)
+                {
+                    HideGuide();
+                }
                 //结束监听
                 scissorsControl.SetWorkState(false);
                 // Turns off drag input, and TV buttons on TV, so no further hits arrive while the
@@ -301,6 +461,11 @@
             // Clears every coroutine started against RefSObject, including delayed effect and
             // finish actions that have not fired yet.
             ChineseCharacterUtility.RemoveAllCor(RefSObject);
+            // A stalled player may leave while the guide is up, so it must not outlive the step.
+            if (_isGuideShown)
+            {
+                HideGuide();
+            }
         }
     }
 }
